Access rights can only be stored for one menu function and one user group at a time. Someone who wants a user group to have the same rights as an existing one has to store every function again, including its pharmacy groups, and can easily miss one.

It should be possible to take over all rights of one user group for another in a single step, including any limits to certain pharmacy groups. Afterwards the target group has exactly the source group's rights, and its own earlier rights are gone. Naming the same group twice changes nothing. Storing a single right works as before.

The only way to write a right today is `Update`, and it is built around one pair of function and user group. It clears the rows for that pair, inserts one row into `Zugriffsrecht`, and then inserts one row into `ZugriffsrechtApoGruppe` for each pharmacy group name it can resolve. The rights form calls it that way, with the state of a checked node and the selected user group. Nothing works on a user group as a whole, so giving a second group the same rights means repeating the call for each function.

Repeating `Update` also falls short of a true takeover. Take source group 3, which may run function 12 for pharmacy groups 1 and 2 and has a denied right on function 15, and target group 8, which may run function 20. Two `Update` calls for group 8 bring over functions 12 and 15, but function 20 stays allowed because neither call touches it. A further `Update` on function 20 can only leave a denied row there, since every call inserts one. A caller would have to know what the target holds beyond the source, and even then could not end up with the same set of rows.

I therefore add a public static `Uebernehmen` that takes the source and target group numbers. It loads the source group's rights through `ladeRechte`, deletes everything the target has in both tables, and writes each loaded right under the target's number. In the example, group 8 ends up with function 12 allowed, function 15 denied, the two restriction rows for pharmacy groups 1 and 2, and nothing for function 20. If the source has no rights at all, the target has none afterwards, which is what having the same rights means.

I considered building this on `Update` itself, but that method takes pharmacy group names and turns each into a number with `getApothekengruppeByName`. A loaded right already holds the numbers. Turning them into names just so they can be looked up again would be a detour, and a name that fails to resolve is skipped there. A pair of `INSERT ... SELECT` statements would also do the job, but it would put a second description of how the rows are written next to the one in `Update`.

Instead I move the two insert statements out of `Update` into small private helpers, `fuegeRechtEin` and `fuegeApoGruppeEin`, and use them from both methods. The SQL text and parameters stay the same. In `Update` the name lookup is still evaluated inside the `try`, as an argument of the helper call, so an `ApothekengruppeNotFoundException` is caught exactly as it is now and the remaining names are still stored. The signature of `Update` does not change, so its callers are unaffected.

The case that needs care is source and target being the same group. For 3 and 3, the deletes would hit the very rows being copied, and although the rights are already in memory, it would be a pointless rewrite that could lose them if it broke off halfway. The method returns before touching the database. For the same reason the load is turned into a list before the first delete. There is no transaction around the statements, which matches `Update`, so a database error can leave the target incomplete; running the takeover again starts from the beginning.

A right with no group list needs no restriction rows, and neither does one with an empty list. The null fallback in the inner loop covers the first and the loop itself the second. I don't check whether the target group exists, since `Update` doesn't either, and `Konsolidierung` is there to clear rows of unknown user groups. The description at the top of the source also has to mention the new operation.

A test should give the source a restricted, an unrestricted and a denied right, give the target a right on some other function, and compare both groups after the takeover. It should also check that the source is unchanged, that an empty source empties the target, and that passing the same number twice leaves that group's rights in place. Existing tests that store rights through `Update` should keep passing untouched, and they cover the first of the two extracted helpers.

@@ -3,8 +3,8 @@
  * groups, and keeps it in two Stamm tables. ladeRechte reads the rows of several user groups into
  * one list per function. vereinige merges such a list into a single right, and the instance
  * methods tell whether a pharmacy group may use it. Update rewrites the rows of one function and
- * group. Konsolidierung removes rows that refer to functions, user groups or pharmacy groups that
- * no longer exist.
+ * group. Uebernehmen replaces all rights of one user group with those of another. Konsolidierung
+ * removes rows that refer to functions, user groups or pharmacy groups that no longer exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,8 +144,7 @@
             // so no earlier restriction survives an update.
             StammSql.Ausfuehren("DELETE FROM ZugriffsrechtApoGruppe WHERE FuncNr = @func AND BenutzerGrpNr = @grp", "@func", funcNr, "@grp", benutzerGrpNr);
             StammSql.Ausfuehren("DELETE FROM Zugriffsrecht WHERE FuncNr = @func AND BenutzerGrpNr = @grp", "@func", funcNr, "@grp", benutzerGrpNr);
-            StammSql.Ausfuehren("INSERT INTO Zugriffsrecht (FuncNr, BenutzerGrpNr, IsExecutingAllowed) VALUES (@func, @grp, @erlaubt)",
-                "@func", funcNr, "@grp", benutzerGrpNr, "@erlaubt", isExecutingAllowed);
+            fuegeRechtEin(funcNr, benutzerGrpNr, isExecutingAllowed);
             // With null, the right has no rows, which ladeRechte reads as all groups when allowed.
             // An empty array has the same effect.
             if (apothekenGruppenNamen == null)
@@ -158,13 +157,49 @@
                 // stored.
                 try
                 {
-                    StammSql.Ausfuehren("INSERT INTO ZugriffsrechtApoGruppe (FuncNr, BenutzerGrpNr, ApoGrNr) VALUES (@func, @grp, @apoGrp)",
-                        "@func", funcNr, "@grp", benutzerGrpNr, "@apoGrp", Apothekengruppe.getApothekengruppeByName(name).ApoGrNr);
+                    fuegeApoGruppeEin(funcNr, benutzerGrpNr, Apothekengruppe.getApothekengruppeByName(name).ApoGrNr);
                 }
                 catch (ApothekengruppeNotFoundException)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Überträgt alle Rechte der Quellgruppe samt Apothekengruppen auf die Zielgruppe; deren
+        /// bisherige Rechte entfallen.
+        /// </summary>
+        public static void Uebernehmen(int quelleBenutzerGrpNr, int zielBenutzerGrpNr)
+        {
+            // A group already has its own rights, and the deletes below would hit the source.
+            if (quelleBenutzerGrpNr == zielBenutzerGrpNr)
+            {
+                return;
+            }
+            List<ZugriffsrechtsInfo> rechte = ladeRechte(new[] { quelleBenutzerGrpNr }).Values.SelectMany(r => r).ToList();
+            StammSql.Ausfuehren("DELETE FROM ZugriffsrechtApoGruppe WHERE BenutzerGrpNr = @grp", "@grp", zielBenutzerGrpNr);
+            StammSql.Ausfuehren("DELETE FROM Zugriffsrecht WHERE BenutzerGrpNr = @grp", "@grp", zielBenutzerGrpNr);
+            foreach (ZugriffsrechtsInfo recht in rechte)
+            {
+                fuegeRechtEin(recht.FuncNr, zielBenutzerGrpNr, recht.IsExecutingAllowed);
+                // A right without a list or with an empty one had no rows and gets none here.
+                foreach (int apoGrNr in recht.erlaubteApoGrNrn ?? Enumerable.Empty<int>())
+                {
+                    fuegeApoGruppeEin(recht.FuncNr, zielBenutzerGrpNr, apoGrNr);
+                }
+            }
+        }
+
+        private static void fuegeRechtEin(int funcNr, int benutzerGrpNr, bool isExecutingAllowed)
+        {
+            StammSql.Ausfuehren("INSERT INTO Zugriffsrecht (FuncNr, BenutzerGrpNr, IsExecutingAllowed) VALUES (@func, @grp, @erlaubt)",
+                "@func", funcNr, "@grp", benutzerGrpNr, "@erlaubt", isExecutingAllowed);
+        }
+
+        private static void fuegeApoGruppeEin(int funcNr, int benutzerGrpNr, int apoGrNr)
+        {
+            StammSql.Ausfuehren("INSERT INTO ZugriffsrechtApoGruppe (FuncNr, BenutzerGrpNr, ApoGrNr) VALUES (@func, @grp, @apoGrp)",
+                "@func", funcNr, "@grp", benutzerGrpNr, "@apoGrp", apoGrNr);
         }
 
         /// <summary>
